Cyclic references inside arrays come out wrong when an object graph is rebuilt. If an element of an array refers back to an object that is still being rebuilt, for example a parent that holds an object array containing itself, that element is skipped. The elements after it move down one index, the last slot stays empty, and the parent is never put into the array at all. Cycles through ordinary properties already work. Arrays should be rebuilt with every element at its original index, and back-references filled in once their target exists, including an array that contains itself.

GetComponentData marks a record as under construction in pendingReferences before it follows the record's references. A reference to a record that is still under construction is a cycle. The code does not build the target in that case. It queues the pair {info, reInfo.Name} in the target's list and moves on with continue. When the target's component exists, each queued pair gets the component through SerializationInfo.AddValue. For an ordinary component this is enough: the value sits in the info, and the later populate step hands it to the object.

Array records take a different path. The array is created with Array.CreateInstance right after the entries loop. PopulateArray then fills it at once by walking the SerializationInfo in insertion order and mapping the running counter to indices with DeserializerBase.GetIndices. The element's position is therefore implied only by how many values the info already holds. A queued back-reference adds nothing to the info, so every element after it shifts one position forward.

Take an object array record with Lengths of {3} and three entries: "0" refers to the parent P that is still being built, "1" is the value "a", and "2" is the value "b". Today entry "0" is queued and the info holds "1"="a" and "2"="b". PopulateArray writes "a" at index 0 and "b" at index 1, and index 2 stays null. When P finishes, the queued pair adds P to the array's SerializationInfo under "0". Nothing reads that info again for the array, because the array is wrapped in ArraySerializationData, which is built from the array alone. The result is ["a", "b", null] instead of [P, "a", "b"].

Two things need fixing together. The element must keep its position while its value is missing, and the value must reach the array element, not a SerializationInfo, once it exists. Filling the hole later in the info would not help. PopulateArray has already run by then, and as far as I can tell the populate step has no info to work from for arrays.

To keep positions, an array record puts an empty value into its info under the entry's name in place of the missing reference. PopulateArray keeps one value per entry, so "1" and "2" land at indices 1 and 2 as they should. The element at the hole is left null, or default for a value-type element array, until the target is done. The SerializationInfo keeps a null under that name. I do not add the real value to the info afterwards: a second AddValue with the same name would throw, and the info is not the array's source any more.

To fill the hole later, the queue has to describe two kinds of waiting place: an entry of a SerializationInfo, and an element of an array at a given position. I am replacing the bare object[] pairs with a small nested class that holds either an info with a name or an array with a flat position. It has one method that delivers the component. For the array case that method uses DeserializerBase.GetIndices, the same mapping PopulateArray uses, so a multi-dimensional array gets the element exactly where the entry would have put it. The class is protected, like the field that holds the queues, so a subclass can still look into them. I have considered that a subclass might read the queued object[] pairs directly. That seems unlikely, and the shape of the queue entries was never described as something to rely on.

There is an ordering problem: the array does not exist yet while its entries are read. So inside the loop an array record only notes which record it waits for and at which position. The position is the info's MemberCount just before the empty value is added, so it counts exactly what PopulateArray will count. Right after the array is created and filled, those notes become array slots in the target's queue. This is safe because every record in pendingReferences is still on the call stack above the current one, or is the current record itself. No target can finish between reading the entries and creating the array.

The self-containing array follows from that order. An object array whose entry refers to its own record finds itself pending. It notes its own record and registers the array slot before the loop that drains its own queue. The drain then writes the array into its own element. For ordinary components a self-reference already worked through the info, and that path does not change: a non-array record still queues an info slot and still receives the value through AddValue with the component's runtime type, as before.

I considered simply building the target instead of queueing it when the referrer is an array. That would recurse into a record that is already on the stack. Either the recursion never ends, or, if the cache were consulted, nothing has been cached yet. Another option is a second pass after ConvertToSerializationData that walks all arrays. It would need to keep entry positions anyway and would separate the fix from the place where the cycle is detected. Putting the slot in the existing queue uses the mechanism that already resolves cycles and costs no extra pass.

Other parts stay as they are. The read-only container handling runs after the queue is drained and looks up idToCreatedComponent by ID. A pending target is not in that table while the array is built, so it is skipped as today. The cache by record, the ordering of the final collection, the replacement step and CreateComponent are untouched. The result of PopulateComponents is still the last record's component. Arrays without back-references produce the same info and the same elements as before, because the new branch runs only when the referenced record is pending.

One behavioural change is visible to callers. An array's SerializationInfo now holds an entry, with a null value, for every element, where a back-referencing element used to be missing until the target finished and then appeared last. The array itself now has the right element at the right index. That is the point of the change, so I accept it.

The comments need updating to match. The doc on pendingReferences speaks of (info, name) pairs, and the worked example above the drain loop covers only the property case; both get the array case. The summary of PopulateArray should say that a back-referencing entry holds an empty value at that point and that its element is set once the target exists.

A test should rebuild a container that holds an object array whose first element is the container itself, followed by two plain values. It should check that element 0 is the same instance that PopulateComponents returns and that elements 1 and 2 are the two values at their own indices. A second case should have a back-reference in the middle of the array, so the shift would show if it came back. A third case should be an object array that contains itself, where the element must be the same instance as the array. A cycle through an ordinary property should still be covered, so the info path stays pinned.

@@ -45,8 +45,8 @@
 		protected Hashtable dataToReplacingData = new Hashtable();
 
 		/// <summary>
-		/// Records being built, each with the (info, name) pairs that refer back to it and wait
-		/// for its component.
+		/// Records being built, each with the slots that refer back to it and wait for its
+		/// component: a named entry of a SerializationInfo, or an element of an array record.
 		/// </summary>
 		protected Hashtable pendingReferences = new Hashtable();
 
@@ -152,6 +152,9 @@
 			// below needs.
 			Type t = DefaultTypeProvider.Instance.GetType(ci.Type);
 			SerializationInfo info = new SerializationInfo(t, new FormatterConverter());
+			// For an array record: {record waited for, element position} for each element that
+			// refers back to a record still being built.
+			ArrayList pendingElements = null;
 			foreach(ObjectEntryInfo o in ci.Entries)
 			{
 				if(o is ValueEntryInfo)
@@ -167,7 +170,19 @@
 					// component exists.
 					if(pendingReferences.ContainsKey(ciInfo))
 					{
-						((ArrayList)pendingReferences[ciInfo]).Add(new object[]{info, reInfo.Name});
+						if(ci is ArrayInfo)
+						{
+							// The element keeps its place with an empty value, so the elements after
+							// it are not shifted; the array element is set when the target exists.
+							if(pendingElements == null)
+								pendingElements = new ArrayList();
+							pendingElements.Add(new object[]{ciInfo, info.MemberCount});
+							info.AddValue(reInfo.Name, (object)null);
+						}
+						else
+						{
+							((ArrayList)pendingReferences[ciInfo]).Add(new PendingSlot(info, reInfo.Name));
+						}
 						continue;
 					}
 					// Any other reference is built first, recursively, and stored with the runtime
@@ -185,6 +200,15 @@
 				component = Array.CreateInstance(t, ai.Lengths);
 				PopulateArray((Array)component, info);
 				serializationData = new ArraySerializationData((Array)component);
+				// The array exists only now, so its waiting elements join the queues here. Every
+				// record waited for is still being built, possibly this very array.
+				if(pendingElements != null)
+				{
+					foreach(object[] element in pendingElements)
+					{
+						((ArrayList)pendingReferences[element[0]]).Add(new PendingSlot((Array)component, (int)element[1]));
+					}
+				}
 			}
 			else
 			{
@@ -196,10 +220,11 @@
 			// Example: A references B and B references A. Building A builds B, whose entry for A
 			// is queued because A is pending, so B is created without it. Once A exists, B's
 			// SerializationInfo receives A here, and only the later populate step can pass it on
-			// to B.
-			foreach(object[] waiting in (ArrayList)pendingReferences[ci])
-			{
-				((SerializationInfo)waiting[0]).AddValue((string)waiting[1], component, component.GetType());
+			// to B. If B is an array instead, its element for A was left empty at its own index,
+			// and A is set directly into that element here.
+			foreach(PendingSlot waiting in (ArrayList)pendingReferences[ci])
+			{
+				waiting.Fill(component);
 			}
 			// Removing the mark lets later references to this record use the cached data.
 			pendingReferences.Remove(ci);
@@ -228,7 +253,8 @@
 
 		/// <summary>
 		/// Elements are set in the order the entries were added, starting at index 0, the last
-		/// index changing fastest.
+		/// index changing fastest. An entry that refers back to a record still being built holds
+		/// an empty value at this point; its element is set once that record exists.
 		/// </summary>
 		protected virtual void PopulateArray(Array array, SerializationInfo info)
 		{
@@ -258,6 +284,64 @@
 			// Builds the record if it is not built yet; a cached record returns its existing
 			// component.
 			return GetComponentData(ci).Component;
+		}
+
+		/// <summary>
+		/// A place that waits for the component of a record still being built: a named entry of a
+		/// SerializationInfo, or an element of an array given by its position in entry order.
+		/// </summary>
+		protected class PendingSlot
+		{
+			private SerializationInfo info;
+			private string name;
+			private Array array;
+			private int position;
+
+			public PendingSlot(SerializationInfo info, string name)
+			{
+				this.info = info;
+				this.name = name;
+			}
+
+			public PendingSlot(Array array, int position)
+			{
+				this.array = array;
+				this.position = position;
+			}
+
+			public SerializationInfo Info
+			{
+				get{return info;}
+			}
+
+			public string Name
+			{
+				get{return name;}
+			}
+
+			public Array TargetArray
+			{
+				get{return array;}
+			}
+
+			public int Position
+			{
+				get{return position;}
+			}
+
+			public void Fill(object component)
+			{
+				if(array != null)
+				{
+					// Same index mapping as PopulateArray, so the element lands where the entry
+					// would have put it.
+					array.SetValue(component, DeserializerBase.GetIndices(array, position));
+				}
+				else
+				{
+					info.AddValue(name, component, component.GetType());
+				}
+			}
 		}
 
 		public event CreationEventHandler Creating;
